The KHLG panel only draws correctly when the activity data happens to match its prebuilt layout. With fewer details than rows, or more items for the player's job than a row has slots, drawing fails partway. With fewer items than slots, the spare slots keep whatever they had, including old clickable rewards. With no KHLG activity at all, the previous contents stay up.

Make the panel show exactly what the current activity holds: no leftover rows, items or count, and every item for the player's job visible. Details beyond the prebuilt rows can stay unshown, as today.

The panel is built from fixed parts, rows under items and slots under each row's HorLayout, while the data comes from an activity whose lists can have any length. UpdateUI pairs the two by index and never reconciles the lengths. All four symptoms come from that single mismatch, so I want to treat them together and not as separate guards.

The row side comes first. The loop runs to itemObjs.Count and reads activityList[i] straight away, so the data must have at least as many details as there are rows. Take six rows and four details: rows 0 to 3 get filled, then activityList[4] throws and the redraw stops there. Under the new lines, i = 4 and i = 5 are not below activityList.Count, so those two rows are switched off and skipped, and the method finishes normally.

The slot side fails in both directions. Suppose a row has four slots and five entries pass the job filter. Today items[4] is read on an array of length four and throws, which also leaves every later row undrawn. With the new code, TakeSlot sees that index 4 equals the number of slots, copies slot 3 under the same parent, adds the copy to the list and returns it. The fifth item is then filled through the same UpdateUIKHLG call as the others.

The opposite case is quieter but more misleading. If that row first shows four items and a redraw brings only two, slots 0 and 1 are refilled while 2 and 3 are never touched. They still show the earlier items, and their click handlers probably still hold the earlier itemLimit and activityDetail, so a tap would open ui_khlg_panel_tips for a reward no longer on offer. With HideSlots called from index 2, those slots disappear. The filter can cause this as well: skipped entries do not advance slot, so a detail with many entries may use only a few slots.

Hiding slots forces a change in how they are collected. The current lookup uses GetComponentsInChildren without an argument, which ignores inactive objects. If I hid two of four slots and kept that lookup, the next redraw would find only two, and a detail with four items would make two needless copies while the originals stayed hidden. Passing true returns hidden slots too, and TakeSlot switches each one back on before it is filled. Copies made earlier are found the same way, so a row grows only to the largest count it has needed.

I considered simply stopping when the slots run out. That avoids the exception, but it drops a reward the player is entitled to see, with no sign that anything is missing. Growing the row suits the layout because the slots live under a HorizontalLayoutGroup, which positions active children itself. Two things still have to be checked in the prefab: that the slots are direct children of that group, and that a longer row stays readable at its width.

I am not doing the same for rows. Nothing here shows that items arranges its children automatically, and a copied row could land exactly on top of the last one. Details past the last prebuilt row are ignored today because the loop is bounded by itemObjs.Count, and that bound stays. The comment on itemObjs currently states a requirement on the data that no longer holds, so it has to describe the new pairing and mention this remaining limit.

The empty case needs its own decision. When GetOperateActivityList returns nothing, the present code does nothing at all, so a panel that has already been drawn keeps its old count and rows. Clearing the text and hiding every row is the honest display. It is also reversible: the next draw with an activity sets textCount again and switches on each row that has a detail. I keep the rule that only the first activity is used.

Order matters inside TakeSlot. It activates the slot before returning it, so any setup the component does on waking or enabling happens before UpdateUIKHLG fills it. A copy starts as a duplicate of the last slot, already filled with the previous item, and is overwritten by the very next call. I expect UpdateUIKHLG to replace icon, count and handler completely, since existing slots are already reused across redraws, but that is worth confirming on a copied slot.

A few edge cases follow. A detail with no entry for the player's job keeps its row and label but shows no slots, which is accurate. A row whose HorLayout contains no slot at all still fails once it has an item to show, because there is nothing to copy; that would be a broken prefab, and I would rather not hide it. A row or slot that the prefab ships inactive will now be switched on when data needs it, so any such object left there as a decoration should be looked for.

The click closure keeps its behaviour. itemLimit and activityDetail are still declared inside their loops, so each handler captures its own pair, including handlers given to copied slots. The label text and its format call stay the same as well. I rename the local items to slots, because it hides the public items field and the new helpers read better with a distinct name.

A test should draw one row repeatedly with matching counts of four, two, five and four again, starting from four slots. The visible slots should be four, two, five and four, with five slots in total at the end and not six. Another should use fewer details than rows, then enough for all, and check that the rows return. A last one should go from an activity to none, expecting an empty count and no visible rows, and back again.

@@ -1,7 +1,9 @@
 /*
  * Shows the first KHLG operate activity from VipManager. Its value goes into textCount. Each
  * prebuilt row under items is paired with the detail at the same index, showing a recharge label
- * and filling the row's UIKHLGItemPanel slots with that detail's item limits. Clicking a slot
+ * and filling the row's UIKHLGItemPanel slots with that detail's item limits. Rows without a detail
+ * and slots without an item are hidden, and a row with too few slots gets more. With no KHLG
+ * activity the count is emptied and all rows are hidden. Clicking a slot
  * opens ui_khlg_panel_tips with the item limit and its detail. The currency panel stays open while
  * this is shown, and a KHLG activity update event redraws the list.
  */
@@ -23,8 +25,8 @@
         public Transform items;
 
         /// <summary>
-        /// Rows under items, cached once in child order. Row i is paired with activityList[i], so
-        /// the detail list needs at least as many entries as there are rows.
+        /// Rows under items, cached once in child order. Row i is paired with activityList[i] and
+        /// is hidden while there is no such detail. Details past the last row are not shown.
         /// </summary>
         List<Transform> itemObjs;
         public override void OnLoaded()
@@ -54,22 +56,32 @@
         void UpdateUI()
         {
             var allList = Util.BaseManager<VipManager>.Instance.GetOperateActivityList((int)MainActivityType.KHLG);
-            // With no KHLG activity the panel is left as it was. Otherwise only the first activity
-            // is shown.
-            if (allList.Count > 0)
+            // With no KHLG activity the panel is emptied. Otherwise only the first activity is
+            // shown.
+            if (allList.Count == 0)
+            {
+                ClearUI();
+            }
+            else
             {
                 var activityList = allList[0].activityList;
                 textCount.text = allList[0].value;
                 for (int i = 0; i < itemObjs.Count; i++)
                 {
+                    // A row without a detail is hidden, and comes back once it has one again.
+                    bool hasDetail = i < activityList.Count;
+                    itemObjs[i].gameObject.SetActive(hasDetail);
+                    if (!hasDetail)
+                        continue;
                     var activityDetail = activityList[i];
                     // The row label is a localized format string filled with the detail's
                     // recharge_ingot.
                     itemObjs[i].Find("Label").GetComponent<Text>().text = string.Format(Util.Helper.GetLanguage(60001281), activityList[i].recharge_ingot);
                     var hor = itemObjs[i].Find("HorLayout").GetComponent<HorizontalLayoutGroup>();
-                    var items = hor.GetComponentsInChildren<UIKHLGItemPanel>();
+                    // Inactive slots are included, because an earlier redraw may have hidden them.
+                    var slots = new List<UIKHLGItemPanel>(hor.GetComponentsInChildren<UIKHLGItemPanel>(true));
                     // Advances only for entries kept by the job filter. Slots past the last kept
-                    // entry are not touched by this loop.
+                    // entry are hidden after this loop.
                     int slot = 0;
                     for (int j = 0; j < activityDetail.itemLimitList.Count; j++)
                     {
@@ -77,17 +89,56 @@
                         //过滤非当前职业装备
                         if (itemLimit.job != 0 && itemLimit.job != (int)MainCharacterBase.instance.mInfo.m_career)
                             continue;
-                        // Matching entries fill the slots in order, so there must be at least
-                        // as many slots as matching entries.
-                        items[slot++].UpdateUIKHLG(itemLimit.modelId, itemLimit.num.ToString(),
+                        // Matching entries fill the slots in order. TakeSlot adds a slot when
+                        // the row has run out of them.
+                        TakeSlot(slots, slot++).UpdateUIKHLG(itemLimit.modelId, itemLimit.num.ToString(),
                             (obj)=> {
                                 // itemLimit and activityDetail are declared inside the loops, so
                                 // each click handler captures its own entry and detail.
                                 UIManager.Instance.ShowUI("ui_khlg_panel_tips", itemLimit, activityDetail);
                             });
                     }
+                    HideSlots(slots, slot);
                 }
             }    
+        }
+
+        /// <summary>
+        /// Empties the count and hides every row. UpdateUI shows the rows again when needed.
+        /// </summary>
+        void ClearUI()
+        {
+            textCount.text = string.Empty;
+            for (int i = 0; i < itemObjs.Count; i++)
+            {
+                itemObjs[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot at index, made visible. When index is one past the end, the last slot
+        /// is copied next to it, so the row needs at least one prebuilt slot.
+        /// </summary>
+        UIKHLGItemPanel TakeSlot(List<UIKHLGItemPanel> slots, int index)
+        {
+            if (index == slots.Count)
+            {
+                var template = slots[index - 1];
+                slots.Add(GameObject.Instantiate(template, template.transform.parent, false));
+            }
+            slots[index].gameObject.SetActive(true);
+            return slots[index];
+        }
+
+        /// <summary>
+        /// Hides the slots from index start on, which have no item in the current detail.
+        /// </summary>
+        void HideSlots(List<UIKHLGItemPanel> slots, int start)
+        {
+            for (int i = start; i < slots.Count; i++)
+            {
+                slots[i].gameObject.SetActive(false);
+            }
         }
 
         public override void OnHide(UIBase _next_ui)
